The how-to page stops its activity indicator once the content entry is fetched, although the web page it points to has yet to load. Customers on slow connections can face an idle, empty view. Keep the indicator running until that page finishes loading or fails.

The background task sets IsActivityIndicatorRunning to false straight after GetContentTermAndCond returns. What came back is only a result carrying HTMLPathTH or HTMLPathEN; the WebView is given its address later, on the main thread, and then makes its own request. So the indicator covers the first wait and not the second, which is probably the longer one when the page is heavy.

The WebView already announces the end of a load through Navigated, on failure as well as success, so I use that as the stop signal. I considered pairing it with Navigating to switch the indicator on, but Navigating can also fire for navigations, such as a jump within a page, that may never get a matching Navigated, leaving the indicator stuck. Turning it on only for the load this page starts avoids that. I also don't want to stop it after the fetch and restart it just before the load, because that could flicker.

Dropping the early stop means every path that loads nothing has to stop the indicator itself. The error branch does so before it awaits the dialog, so the indicator is not spinning behind the message. When there is no address, the flag goes false at once. I treat an empty string the same way, since I can't count on Navigated following it. The flag is set before Source is assigned, so a very quick completion can't be overwritten by a late true.

Take an English path of "~/howto.html": today the flag is already false when the address is chosen; afterwards it stays true until Navigated arrives. With a null path it ends up false in both cases. A test should pin down those two, the error result, and a page load that fails. Both success pages push this page with the parameterless constructor, which keeps its signature.

@@ -35,6 +35,14 @@
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
+            WebView.Navigated += OnWebViewNavigated;
+        }
+
+        // Raised when a page load ends, whether it succeeded or failed, so the indicator
+        // never outlives the load.
+        private void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            IsActivityIndicatorRunning = false;
         }
 
         protected override void OnAppearing()
@@ -51,12 +59,12 @@
 					IsActivityIndicatorRunning = true;
 
 					var result = await PrinoMex.Current.Connection.GetContentTermAndCond("52", PrinoMex.Current.Language);
-					IsActivityIndicatorRunning = false;
-
+					// The indicator is left running here, because the page itself still has to load.
 					Device.BeginInvokeOnMainThread(async () =>
 					{
 						if (result.IsError())
 						{
+							IsActivityIndicatorRunning = false;
 							await Services.ErrorUtils.ShowErrorDialog(this, result);
 						}
 						else
@@ -70,6 +78,10 @@
 							{
 								url = result.HTMLPathEN;
 							}
+
+							// With an address to load, OnWebViewNavigated stops the indicator;
+							// without one there is nothing left to wait for.
+							IsActivityIndicatorRunning = !String.IsNullOrEmpty(url);
 
 							if (url != null)
 							{
